When a round trip is scored under a funds limit, the return leg is priced as if the pilot still had only the starting funds. The credits earned on the outbound leg could be spent on return cargo, but they are ignored, so affordable round trips are under-rated. I want an opt-in way to count the outbound profit toward the return leg's budget. The current result should stay the default.

Today `ProfitWithReturn` handles a funds limit in two steps. First it caps this leg's tonnage at `fundsLimit.Value / SourceCommodity.BuyPrice.Value` and computes the outbound profit. Then it adds `ReturnTrip.Profit(tons, fundsLimit)`. The return leg receives the original requested tonnage, which is uncapped, along with the same unchanged funds limit. The comment above this block says so outright: the return leg "applies the full funds limit to its own buy price". This is a simplification. After selling at the destination, the trader holds the starting funds plus the outbound profit. For a return commodity with an expensive buy price, that difference can decide how many whole tons are affordable.

I want this as an option and not as the new behaviour. The search code passes `searchParameters.TonnageLimit` and `FundsLimit` straight into `ProfitWithReturn`. The column code calls it with `(tonnage, fundsLimit)` and displays the result. Both should produce the same numbers as today unless a caller asks for the change. So I add a trailing optional `bool reinvestProfit = false`. The existing two-argument calls compile unchanged and keep their results. I considered always raising the return budget. That would quietly change rankings and the displayed totals, so I rejected it.

When the flag is set and a funds limit is present, the return leg's funds become `fundsLimit.Value + profit`, where profit is the outbound figure just computed. Both values are `uint`, so I saturate at `uint.MaxValue` to avoid wrapping around and turning a huge budget into a tiny one. The branch without a funds limit already passes a null limit to the return leg, so there is nothing to reinvest and the flag has no effect there. If `ReturnTrip` is null, nothing changes either. The method comment and the inline comment about the "full funds limit" both need updating so they describe the new budget.

Here is an example. Funds are 1000 and tonnage is 10. Outbound buys at 300 and sells at 350, so 3 tons are affordable and the outbound profit is 150. The return leg buys at 230 and sells at 290. Without the flag its budget is 1000, which affords 4 tons for a profit of 240, so the round trip totals 390. With the flag its budget is 1150, which affords 5 tons for 300, so the total is 450. Either way the requested tonnage of 10 still caps the return leg, because it receives the uncapped `tons`.

A test should pin down four things. The flag off must reproduce the current totals exactly. The example above must give 450 with the flag on. A null funds limit must give the same result whether the flag is set or not. Finally, outbound profit near `uint.MaxValue` must saturate the return budget and not overflow.

@@ -74,22 +74,33 @@
 
         /// <summary>
         /// Adds the return trip's Profit to this leg's profit, using the same tonnage and funds
-        /// limit as inputs.
+        /// limit as inputs. When reinvestProfit is set and a funds limit is given, the return
+        /// leg's funds limit is raised by this leg's profit, since the credits earned on the way
+        /// out can buy cargo for the way back.
         /// </summary>
-        public uint ProfitWithReturn(uint? tonnage = null, uint? fundsLimit = null)
+        public uint ProfitWithReturn(uint? tonnage = null, uint? fundsLimit = null, bool reinvestProfit = false)
         {
             if (tonnage == null)
                 tonnage = 1;
             if (fundsLimit != null)
             {
                 // The requested tonnage is kept in tons so the return leg gets it uncapped; that
-                // leg then applies the full funds limit to its own buy price.
+                // leg then applies the full funds limit, plus this leg's profit when reinvesting,
+                // to its own buy price.
                 uint tons = tonnage ?? 1;
                 uint affordable = fundsLimit.Value / SourceCommodity.BuyPrice.Value;
                 tonnage = (affordable < tonnage ? affordable : tonnage.Value);
                 uint profit = (tonnage.Value * (DestinationCommodity.SellPrice.Value - SourceCommodity.BuyPrice.Value));
                 if (ReturnTrip != null)
-                    profit += ReturnTrip.Profit(tons, fundsLimit);
+                {
+                    uint returnFunds = fundsLimit.Value;
+                    if (reinvestProfit)
+                    {
+                        // Saturate rather than wrap if the combined funds exceed uint range.
+                        returnFunds = (uint.MaxValue - profit < returnFunds) ? uint.MaxValue : returnFunds + profit;
+                    }
+                    profit += ReturnTrip.Profit(tons, returnFunds);
+                }
                 return profit;
             }
             else
